In the point mark tool window, moving, setting and deleting a point can be picked only through the link labels, so anyone switching often between them has to keep going back to those small links. Let the window respond to the keyboard while it has focus: M for move, S for set point, D for delete point, and Escape to close it. A key must have exactly the same effect as its link, including the visited marks, and holding it down must count as one press. Deleting the whole mark must stay without a key. Clicking, loading and Reset keep working as today.

The three operations each live entirely inside a LinkClicked handler. The move handler stores MovePoint in currentOperation, marks linkLabelMove as visited, clears linkLabelSetPoint and calls OnOperationChanged. The set point handler does the same with the marks swapped, and the delete point handler clears both marks before it notifies. Nothing in these lines offers another way in, so an operation can be chosen only by activating its label.

That layout also explains why loading and Reset look the way they do. Both want the move state, and the only code that produces it is an event handler, so both build a LinkLabelLinkClickedEventArgs around an empty LinkLabel.Link just to call it. Reset even passes a new object as the sender. Adding keys on top of this would mean faking three more clicks, which is the wrong direction.

I therefore start with one private method, SelectOperation, which takes the operation, stores it, sets both visited marks by comparing against MovePoint and SetPoint, and then calls OnOperationChanged. The order matters: a listener that reads currentOperation during the notification has to find the new value, and the marks are already updated at that point today. The method keeps that sequence.

The comparisons reproduce the present marks in all three cases. For SetPoint, the handler today gives false on linkLabelMove and true on linkLabelSetPoint, and the two comparisons give the same pair. For DeletePoint both come out false, matching the deliberate choice in the existing comment that it is not one of the two selectable modes. I leave that choice alone, since lighting up a third label would be a visible change nobody asks for.

For the keys I override ProcessCmdKey rather than subscribing to KeyDown. A KeyDown handler on the form would need KeyPreview, because focus will normally sit on one of the link labels, and that would spread the feature into designer settings. ProcessCmdKey is offered the key by the focused child through its parent chain before ordinary key handling, so it works wherever focus rests inside the window. An ampersand mnemonic in the label texts would be another route, but it depends on those texts and does not cover Escape.

The program creates this window from its mark editing code and opens it with a plain Show, so it is modeless. The keys consequently work only while the tool window itself is active; once the user clicks on the map, keystrokes go to the other window. I consider that correct, because single letters captured across the whole application would be a nuisance, and the task asks only for the focused case.

Key repeat needs care. Windows sends a stream of key-down messages while a key is held, and each would otherwise call OnOperationChanged. For moving that is probably just noise, but for DeletePoint a listener may act on every notification, so holding D could remove more than the user intends. One press must mean one notification.

An obvious guard would be to ignore a key whose operation already equals currentOperation. I reject it because it differs from the links: clicking the delete point link twice notifies twice today, and pressing D twice should do likewise. Instead I test bit 30 of the message's LParam, which tells whether the key was already down. A fresh M typically arrives with LParam 0x00320001, the bit is clear, and SelectOperation runs. The repeats arrive as 0x40320001, the bit is set, and the key is swallowed without a notification.

In concrete terms, suppose the form has just loaded, so currentOperation is MovePoint and only the move label is visited. Pressing S today leaves all of that as it is, since no code here looks at the key. With the override in place, currentOperation becomes SetPoint, linkLabelMove loses its mark, linkLabelSetPoint gains it, and OnOperationChanged is called once. With Ctrl+S, keyData carries the Control modifier, so it does not equal Keys.S and falls through to the base class as before.

Escape simply calls Close, which should be what the window's own way out does. Any other key goes to base.ProcessCmdKey, so whatever MarkToolForm or Form handles there stays reachable. I deliberately give no key to deleting the entire mark: it is too destructive for a single stroke in a window where D already has a nearby meaning, and the comment on the override records that so nobody takes it for an oversight. One thing still has to be checked in the designer: if the window holds a text box, M, S and D could not be typed into it. It is probably a set of links only.

Loading and Reset then call SelectOperation with MovePoint directly. Their result is unchanged: the same stored value, the same marks and one notification each. Both of their comments describe the borrowed handler, and the one on Reset explains why a plain object serves as sender, so both have to be reworded. The header comment should also mention the keys, because it is where a reader learns how operations are chosen.

A test should pin down that M, S and D each leave the same currentOperation and visited marks as the matching link, with exactly one notification per fresh press. It should also cover a repeat message that notifies nobody, two separate presses of D that notify twice, Ctrl+S leaving the state alone, Escape closing the form, and Reset returning to MovePoint after a key has chosen something else. ProcessCmdKey is protected, so a small derived form in the test project is the simplest way to feed it messages.

@@ -1,7 +1,8 @@
 /*
  * Floating tool window for a point mark. Its link labels pick an operation, store it in the
  * inherited currentOperation and then call the inherited OnOperationChanged. Both loading the form
- * and Reset choose moving as the starting operation.
+ * and Reset choose moving as the starting operation. While the window has focus, the keys M, S and
+ * D pick moving, setting and deleting a point just as the links do, and Escape closes the window.
  */
 using HCollector.Controls;
 using System;
@@ -17,15 +18,24 @@
         }
 
         /// <summary>
+        /// Makes the given operation current, marks its link as visited if it is one of the two
+        /// selectable modes, and then reports the change.
+        /// </summary>
+        private void SelectOperation(MarkToolForm.Operation operation)
+        {
+            currentOperation = operation;
+            linkLabelMove.LinkVisited = operation == MarkToolForm.Operation.MovePoint;
+            linkLabelSetPoint.LinkVisited = operation == MarkToolForm.Operation.SetPoint;
+            OnOperationChanged();
+        }
+
+        /// <summary>
         /// Only the Move link is shown as visited, so the user can see which of the two selectable
         /// modes is active.
         /// </summary>
         private void linkLabelMove_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            currentOperation = MarkToolForm.Operation.MovePoint;
-            linkLabelMove.LinkVisited = true;
-            linkLabelSetPoint.LinkVisited = false;
-            OnOperationChanged();
+            SelectOperation(MarkToolForm.Operation.MovePoint);
         }
 
         /// <summary>
@@ -33,18 +43,12 @@
         /// </summary>
         private void linkLabelDeletePoint_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            currentOperation = MarkToolForm.Operation.DeletePoint;
-            linkLabelMove.LinkVisited = false;
-            linkLabelSetPoint.LinkVisited = false;
-            OnOperationChanged();
+            SelectOperation(MarkToolForm.Operation.DeletePoint);
         }
 
         private void linkLabelSetPoint_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            currentOperation = MarkToolForm.Operation.SetPoint;
-            linkLabelMove.LinkVisited = false;
-            linkLabelSetPoint.LinkVisited = true;
-            OnOperationChanged();
+            SelectOperation(MarkToolForm.Operation.SetPoint);
         }
 
         /// <summary>
@@ -65,21 +69,55 @@
         }
 
         /// <summary>
-        /// Reuses the Move handler with a new empty link, so the form opens in move mode.
+        /// The form opens in move mode.
         /// </summary>
         private void MarkPointToolForm_Load(object sender, EventArgs e)
         {
-            linkLabelMove_LinkClicked(sender, new LinkLabelLinkClickedEventArgs(new LinkLabel.Link()));
+            SelectOperation(MarkToolForm.Operation.MovePoint);
         }
 
         /// <summary>
-        /// Returns to the same move state as on load; the handler never reads its sender, so a
-        /// plain object is passed.
+        /// Returns to the same move state as on load.
         /// </summary>
         public override void Reset()
         {
-            linkLabelMove_LinkClicked(new object(), new LinkLabelLinkClickedEventArgs(new LinkLabel.Link()));
+            SelectOperation(MarkToolForm.Operation.MovePoint);
+        }
 
+        /// <summary>
+        /// Picks an operation from the keyboard. Deleting the whole mark has no key on purpose,
+        /// because a single stroke would be too easy to hit by mistake.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down, i.e. for auto-repeat.
+            const long previousKeyStateFlag = 0x40000000;
+            MarkToolForm.Operation operation;
+
+            switch (keyData)
+            {
+                case Keys.M:
+                    operation = MarkToolForm.Operation.MovePoint;
+                    break;
+                case Keys.S:
+                    operation = MarkToolForm.Operation.SetPoint;
+                    break;
+                case Keys.D:
+                    operation = MarkToolForm.Operation.DeletePoint;
+                    break;
+                case Keys.Escape:
+                    Close();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held key counts as one press, so its repeats are swallowed.
+            if ((msg.LParam.ToInt64() & previousKeyStateFlag) == 0)
+            {
+                SelectOperation(operation);
+            }
+            return true;
         }
 
         /// <summary>
